A reason row gives its text a single line that never wraps, so a long reason description probably runs out of space and loses its end. Two reasons that begin alike can then look the same, and the user may choose the wrong one.

Reasons of more than 24 characters should be shown on two lines, broken between words where possible. If two lines are still not enough, the text should visibly end in dots. Reasons of up to 24 characters should look exactly as they do today, including when a row is reused after a long reason.

When a Reason arrives, TandAReasonItem_OnLoadData copies DsReason straight into reasonText.Text and sets the zone icon. Nothing looks at the length of the description. The text control has its WrapMode set to NoWrap, so whatever does not fit on the one line has nowhere to go. It is probably clipped at the right edge, with no sign that anything is missing.

That matters because the row exists so that someone can tell reasons apart. TandAReasonsUI passes typeof(TandAReasonItem) and an array of reasons to its scrollable list, so these rows are what the user picks from. Descriptions that share their opening words and differ only at the end are the bad case, since the differing part is the part that gets lost.

The obvious first idea is to switch the existing control to wrapping. I know of the NoWrap value because it is used here, but I would be guessing at the other values of that enumeration and at how the control spaces wrapped lines. A second ZTControlText, configured like the first, relies only on rendering that this row already uses. It also leaves me in charge of where the break falls and what happens when two lines are still too few.

The next question is how to decide that a text is too long. Measuring would be best, but the control selects its font through its own FontName and FontDimension values, and I have no Font object to measure with. Rebuilding that font by hand could easily disagree with what is drawn. I settle for a character limit, MaxLineLength, set to 24 for a text width of 341 pixels. It is an estimate, and I choose it on the low side: too low a limit costs an unneeded second line, while too high a limit costs letters. It should be checked against the real display.

SplitReason holds the decision and returns exactly two strings. It compares the trimmed length with the limit, because a description could come padded with blanks, and padding should not push a short reason onto two lines. When the trimmed text fits, the original string is handed back untouched with an empty second line, so a short reason reaches reasonText.Text exactly as it does now. A null description takes the same path and is passed on as null, which is also what the present assignment does.

FindBreak looks for a whitespace character from the limit backwards and stops before index 0. Starting at the limit itself is deliberate: if the character at index 24 is a blank, the 24 characters before it fill the line exactly. The index is always valid, because the method is only called with a text longer than the limit it is given. If there is no blank at all, it returns the limit, and a very long single word is cut there and continues on the second line.

Take "Medical appointment for a family member", which is 39 characters. Today all of it goes into the one line that does not wrap. With the new code, index 24 holds the "a" and index 23 holds a blank, so the first line becomes "Medical appointment for" and the second "a family member". A reason such as "Sick leave" stays in reasonText alone, with an empty second line.

For something that exceeds two lines, take "Training course at the regional office with an overnight stay". The first line is "Training course at the". The remaining "regional office with an overnight stay" has 38 characters, so it has to be shortened. The dots need room too, so the search begins at 21 and finds the blank at index 20. The second line reads "regional office with...", which is 23 characters and within the limit.

Showing the lines needs a little layout. The first line keeps its position and only its height changes: 70 for a single line, 38 when a second one is present. The second control sits at 45 from the top with a height of 38, so it ends at 83. I change the first control's height because its text is probably anchored to the bottom of its box, as the second line's is. Shrinking the box therefore lifts the first line and makes room beneath it.

Rows can be loaded again, so the layout has to go back as reliably as it goes forward. Outside InitializeComponent, ShowLines is the only place that writes the two texts, and both handlers go through it. Loading a short reason after a long one restores the full height, hides the second control and empties its text. TandAReasonItem_OnClearData calls it with two empty strings, so a cleared row cannot keep half of an earlier description.

I keep a twoLineLayout field instead of asking the second control whether it is visible. In Windows Forms the Visible getter also reports false while a parent is hidden, so a row prepared off screen would give a misleading answer and could miss the switch back. With the field, the height and visibility are touched only when the layout really changes, and a row that only ever shows short reasons never has its layout altered at all.

The second control starts hidden and copies the text settings of the first: the same font, dimension, colour, bottom-left alignment and NoWrap. It joins the row's Controls collection in InitializeComponent beside the other two. How the base item passes on presses from its children still has to be checked, but since this control is added in the same way, it probably behaves like its neighbours. Tapping the second line of a long reason should be tried by hand.

The branch for other data objects stays as it is: anything that is not a Reason leaves the row alone, and that now covers the second line as well. The header comment does need updating, since it speaks of two child controls. The public surface of the class is unchanged, so the list goes on creating rows from the type as before.

A test should pin down the split at its edges: a null text, exactly 24 characters, 25 characters with a blank in them, a short text padded past the limit, one unbroken word longer than 24, and a text that needs the dots. It should check that neither returned line exceeds 24 characters once a split takes place. A second test should load a long reason, then a short one, then clear the row, and confirm after each step the height of reasonText and that no second-line text is left behind.

@@ -1,7 +1,8 @@
 /*
- * A list row that shows one reason as a fixed icon with its text beside it. The base list item
+ * A list row that shows one reason as a fixed icon with its text beside it. A long text is split
+ * over two lines, and ends in dots if even those are too short for it. The base list item
  * raises a load event that carries a data object, and a clear event; InitializeComponent
- * subscribes both handlers here, and they fill or reset the two child controls.
+ * subscribes both handlers here, and they fill or reset the icon and the two text controls.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,20 @@
 {
     public class TandAReasonItem : ZTScrollableListItem
     {
+        /// <summary>
+        /// Most characters put on one line. An estimate of what fits the 341 pixel width of the
+        /// text, kept low because an extra line does less harm than lost letters.
+        /// </summary>
+        private const int MaxLineLength = 24;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Height of reasonText when it is alone, as InitializeComponent sets it, and when
+        /// reasonSecondLine is shown below it.
+        /// </summary>
+        private const int SingleLineHeight = 70;
+        private const int HalfLineHeight = 38;
+
         #region Constructors and logic
         public TandAReasonItem()
             : base()
@@ -31,7 +46,8 @@
         {
             if (e.DataObject is Reason)
             {
-                this.reasonText.Text = (e.DataObject as Reason).DsReason;
+                string[] lines = SplitReason((e.DataObject as Reason).DsReason);
+                this.ShowLines(lines[0], lines[1]);
                 this.reasonImage.Image = ZTStoredImage.ZONE_ICON36x36;
             }
         }
@@ -42,12 +58,71 @@
         /// </summary>
         private void TandAReasonItem_OnClearData(object sender, EventArgs e)
         {
-            this.reasonText.Text = String.Empty;
+            this.ShowLines(String.Empty, String.Empty);
             this.reasonImage.Image = ZTStoredImage.ZTEXT_NULL;
         }
         #endregion
 
         
+
+        #region Reason lines
+        /// <summary>
+        /// Returns the two lines for a reason. The second is empty when the text fits on one line,
+        /// and the text is then passed on as it came.
+        /// </summary>
+        private static string[] SplitReason(string text)
+        {
+            string trimmed = (text == null) ? String.Empty : text.Trim();
+            if (trimmed.Length <= MaxLineLength)
+            {
+                return new string[] { text, String.Empty };
+            }
+
+            int end = FindBreak(trimmed, MaxLineLength);
+            string first = trimmed.Substring(0, end).TrimEnd();
+            string second = trimmed.Substring(end).TrimStart();
+            if (second.Length > MaxLineLength)
+            {
+                end = FindBreak(second, MaxLineLength - Ellipsis.Length);
+                second = second.Substring(0, end).TrimEnd() + Ellipsis;
+            }
+            return new string[] { first, second };
+        }
+
+        /// <summary>
+        /// Finds the last blank at or before the limit, or the limit itself if a single word runs
+        /// past it. The text must be longer than the limit.
+        /// </summary>
+        private static int FindBreak(string text, int limit)
+        {
+            for (int i = limit; i > 0; i--)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return limit;
+        }
+
+        private void ShowLines(string first, string second)
+        {
+            bool twoLines = second.Length > 0;
+            if (twoLines != this.twoLineLayout)
+            {
+                this.reasonText.Height = twoLines ? HalfLineHeight : SingleLineHeight;
+                this.reasonSecondLine.Visible = twoLines;
+                this.twoLineLayout = twoLines;
+            }
+            this.reasonText.Text = first;
+            this.reasonSecondLine.Text = second;
+        }
+
+        /// <summary>
+        /// Kept apart from reasonSecondLine.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool twoLineLayout = false;
+        #endregion
 
         #region Designer stuff
         /// <summary> 
@@ -68,6 +143,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ZTGraphicLib.Controls.ZTControlText reasonText;
+        private ZTGraphicLib.Controls.ZTControlText reasonSecondLine;
         private ZTGraphicLib.Controls.ZTControl reasonImage;
         #region Component Designer generated code
 
@@ -79,6 +155,7 @@
         {
             this.reasonImage = new ZTGraphicLib.Controls.ZTControl();
             this.reasonText = new ZTGraphicLib.Controls.ZTControlText();
+            this.reasonSecondLine = new ZTGraphicLib.Controls.ZTControlText();
             this.SuspendLayout();
             // 
             // reasonImage
@@ -134,9 +211,44 @@
             this.reasonText.Transparent = true;
             this.reasonText.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
             // 
+            // reasonSecondLine
+            // 
+            this.reasonSecondLine.AutosizeHeightToText = false;
+            this.reasonSecondLine.AutoSizeToImage = false;
+            this.reasonSecondLine.AutosizeWidthToText = false;
+            this.reasonSecondLine.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.reasonSecondLine.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.PressDown;
+            this.reasonSecondLine.HexBackColor = "#C0-C0-C0";
+            this.reasonSecondLine.HexBorderColor = "#A0-A0-A0";
+            this.reasonSecondLine.HexDisabledColor = "#A9-A9-A9";
+            this.reasonSecondLine.HexForeColor = "#54-54-54";
+            this.reasonSecondLine.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.ZTEXT_NULL;
+            this.reasonSecondLine.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.BottomLeft;
+            this.reasonSecondLine.ImageFromPathFile = "";
+            this.reasonSecondLine.ImageNullColor = System.Drawing.Color.White;
+            this.reasonSecondLine.Location = new System.Drawing.Point(88, 45);
+            this.reasonSecondLine.Multiline = false;
+            this.reasonSecondLine.Name = "reasonSecondLine";
+            this.reasonSecondLine.Size = new System.Drawing.Size(341, 38);
+            this.reasonSecondLine.TabIndex = 2;
+            this.reasonSecondLine.Text = "";
+            this.reasonSecondLine.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.BottomLeft;
+            this.reasonSecondLine.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Small30;
+            this.reasonSecondLine.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.BebasNeue;
+            this.reasonSecondLine.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.Overlay;
+            this.reasonSecondLine.TextImageSeparator = 0;
+            this.reasonSecondLine.Transparent = true;
+            this.reasonSecondLine.Visible = false;
+            this.reasonSecondLine.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
+            // 
             // TandAReasonItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.reasonSecondLine);
             this.Controls.Add(this.reasonText);
             this.Controls.Add(this.reasonImage);
             this.Name = "TandAReasonItem";
